Every time the login page opens, the user name box is empty, even on a shared desktop where the same person signs in many times a day. This includes after logging out and after a session loss sends them back to the page. We want an optional setting that makes the page remember the last user name whose password was accepted in that browser. It should offer that name on the next visit with the cursor already in the password box. The cookie lifetime should be configurable. With the setting absent, the page must behave exactly as it does now.

On a fresh load, the page abandons the session and then always puts focus on `txtNombreUsuario`. Nothing fills that box, so a user starts from an empty form every time. That happens after logging out, because the logout page redirects here. It also happens after a lost session, because at least one form sends postbacks here with `RedirectOnCallback` when the session is gone. In an internal application where the same few people sign in repeatedly, retyping the user name each time is the main friction. The file already writes one preference cookie, `Idioma`, so a cookie is the natural place for this too.

The option has to be opt-in. Some deployments may not want a user name left in the browser, and the brief is that nothing changes unless an administrator asks for it. I read a boolean `RecordarUsuario` from `WebConfigurationManager.AppSettings`, the same source `ValidateUserActiveDirectory` already uses for `NombreDominio`. If the setting is missing, empty or not a valid boolean, `Boolean.TryParse` returns false and the feature stays off. An unconfigured site then keeps today's behaviour exactly: no cookie is written, nothing is prefilled, and focus stays on the name box.

The cookie should last a configurable number of days, read from `DiasRecordarUsuario`. A missing or unparsable value, or one that is zero or negative, falls back to a constant of 30. I treat a non-positive number as invalid rather than as "expire immediately". Someone who wants no remembering should turn `RecordarUsuario` off, and a cookie that expires on write would be a confusing second way to say that. The cookie name and the default become private constants at the top of the class, so the read and write paths cannot drift apart.

When should the name be stored? Only once the password has been accepted. Otherwise a typo in the name would replace a good remembered value. In `ValidarUsuario` there are two such moments. The first is the ordinary success path, just before the `Idioma` cookie is added and the user is sent to Default.aspx. The second is in the external branch: `ClaveValida` has returned true, but the password is temporary or expired, and the code redirects to FormCambiarClave.aspx. That user has still proven who they are, and when they come back to this page they should see their name. So the cookie is written right before that redirect as well. The refusal path, where `acceso` stays false and the session is abandoned, writes nothing and leaves any earlier cookie as it was.

Writing a cookie just before `Response.Redirect` is safe. The cookie goes into `Response.Cookies` and is sent with the redirect response, exactly as the existing `Idioma` cookie already is. I do not touch the order of the existing statements. The language cookie and both redirects stay where they are, and the new call simply comes first.

The stored value is what `usuario.IdUsuario` holds, which is `txtNombreUsuario.Text` exactly as typed. I keep it unmodified rather than normalising case or trimming. The directory branch passes that same string to `ValidateCredentials` and `FindByIdentity`, so prefilling it unchanged reproduces a sign-in that just worked. Domain-qualified names can contain characters that do not belong raw in a cookie value, such as a backslash. So the value goes through `HttpUtility.UrlEncode` on the way in and `HttpUtility.UrlDecode` on the way out. Both are in `System.Web`, which is already imported, so no new using directive is needed. A name like `DOM\ana` is stored as `DOM%5cana` and shown again as `DOM\ana`.

On the reading side, `Page_Load` does the work inside the existing `!IsPostBack` block, after `Session.Abandon()`. That call ends the server session but does not touch request cookies, so the order does not matter for reading. If a non-empty remembered name comes back, it goes into `txtNombreUsuario.Text` and focus moves to `txtClave`, since the name is already done. The method then returns early so the general `SetFocus(txtNombreUsuario)` does not override that. On postbacks, or when nothing is remembered, control falls through to the existing focus call, so a failed attempt still lands on the name box as it does today.

One alternative would be to store the name in the session. But the session is abandoned both on a fresh load of this page and on every refusal, so it cannot carry anything across visits. Another would be to reuse the `Idioma` cookie with a second value. That would change a cookie other pages probably read as a plain language tag. A separate cookie with its own name keeps `Idioma` exactly as it is written today.

Reading checks the setting first, so turning the option off hides any cookie already in a browser without anyone having to clear it. `Request.Cookies[name]` returns null when the cookie is absent. I check for that and for an empty value before decoding, and return `String.Empty` so the caller needs only one `String.IsNullOrEmpty` test. Writing checks the setting and skips an empty name. That second check is defensive, since a non-empty name is needed to get that far.

Take a concrete case with `RecordarUsuario` set to true and no days setting. The user types `jperez`, the directory accepts the password, and today they go to Default.aspx with an `Idioma` cookie. With the new lines, they also receive `UsuarioRecordado=jperez` expiring 30 days from now. When they log out and land back on the login page, today they see an empty box with the cursor in it. Now they see `jperez` in the box with the cursor in the password field. With the setting absent, the same sequence behaves exactly as today at every step, because both helpers return before touching any cookie.

An external user with a temporary password (`EsClaveTemporal` equal to "S") whose password matches is still sent to FormCambiarClave.aspx, as now. The response now also carries the name cookie. If that same user mistypes their password on a later visit, `acceso` stays false, "Usuario no valido" is shown, the session is abandoned, and the remembered name from the earlier visit is left in place.

The comment block at the top of the file lists each thing the page does on success. I extend it with a sentence about the optional remembered name, so the comment stays a complete description. The Page_Load comment about acting as a logout remains accurate: the session is still abandoned, only the name box is prefilled.

A test should check five things. With the setting off, no `UsuarioRecordado` cookie is ever written and the first load focuses the name box. With it on, the cookie is written on both the success path and the temporary-password path, and never on refusal. `DiasRecordarUsuario` values of "0", "-5" or "abc" should all give a 30-day expiry, while "7" gives seven days. A remembered name with a backslash should survive the round trip unchanged. The first load with a remembered name should focus `txtClave`, and a postback should keep the existing focus on `txtNombreUsuario`.

@@ -4,7 +4,9 @@
  * copied from the directory and saved locally with an update or insert. External users with a
  * temporary or expired password are sent to the change-password page. The configuration is placed
  * in session before validation, and the whole session is abandoned when access is refused. On
- * success a language cookie is set and the user goes to Default.aspx.
+ * success a language cookie is set and the user goes to Default.aspx. When the RecordarUsuario
+ * setting is true, the last user name whose password was accepted is kept in a cookie and offered
+ * again the next time the page opens.
  */
 using Connecting.Core;
 using Connecting_Web;
@@ -19,6 +21,16 @@
 {
     public partial class FormLogin : System.Web.UI.Page
     {
+        /// <summary>
+        /// Nombre de la cookie que guarda el último usuario que entró
+        /// </summary>
+        private const string CookieUsuarioRecordado = "UsuarioRecordado";
+
+        /// <summary>
+        /// Días que se conserva la cookie cuando la configuración no trae un valor válido
+        /// </summary>
+        private const int DiasRecordarUsuarioDefecto = 30;
+
         #region PageEvents
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -27,6 +39,17 @@
                 // Opening the login page fresh ends any existing session, so it also acts as a
                 // logout.
                 Session.Abandon();
+
+                // With the option enabled, the last accepted user name is offered again and the
+                // cursor goes straight to the password.
+                var usuarioRecordado = LeerUsuarioRecordado();
+
+                if (!String.IsNullOrEmpty(usuarioRecordado))
+                {
+                    txtNombreUsuario.Text = usuarioRecordado;
+                    SetFocus(txtClave);
+                    return;
+                }
             }
 
             SetFocus(txtNombreUsuario);
@@ -97,6 +120,9 @@
                         // change before entry.
                         if (usuario.EsClaveTemporal.Equals("S") || !usuario.ClaveVigente())
                         {
+                            // The password was accepted, so the name is remembered even though a
+                            // change is still required.
+                            GuardarUsuarioRecordado(usuario.IdUsuario);
                             Response.Redirect("FormCambiarClave.aspx");
                         }
                         else
@@ -115,11 +141,79 @@
                 return;
             }
 
+            //guardar usuario recordado
+            GuardarUsuarioRecordado(usuario.IdUsuario);
+
             //guardar cookie idioma
             Response.Cookies.Add(new HttpCookie("Idioma", usuario.Idioma == 1 ? "es-GT":"en-US"));
 
             //ir a la página de default
             Response.Redirect("Default.aspx");
+        }
+        #endregion
+
+        #region Recordar usuario
+        /// <summary>
+        /// Indica si la opción de recordar usuario está activa en la configuración
+        /// </summary>
+        private bool RecordarUsuarioHabilitado
+        {
+            get
+            {
+                bool habilitado;
+
+                // The option stays off when the RecordarUsuario setting is missing or not a
+                // boolean, so an unconfigured site behaves as before.
+                return Boolean.TryParse(WebConfigurationManager.AppSettings["RecordarUsuario"], out habilitado) && habilitado;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el usuario guardado en la cookie, o vacío si no hay
+        /// </summary>
+        /// <returns></returns>
+        private string LeerUsuarioRecordado()
+        {
+            if (!RecordarUsuarioHabilitado)
+            {
+                return String.Empty;
+            }
+
+            HttpCookie cookie = Request.Cookies[CookieUsuarioRecordado];
+
+            if (cookie == null || String.IsNullOrEmpty(cookie.Value))
+            {
+                return String.Empty;
+            }
+
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        /// <summary>
+        /// Guarda el usuario que acaba de validar su clave para proponerlo en el siguiente acceso
+        /// </summary>
+        /// <param name="pIdUsuario"></param>
+        private void GuardarUsuarioRecordado(string pIdUsuario)
+        {
+            if (!RecordarUsuarioHabilitado || String.IsNullOrEmpty(pIdUsuario))
+            {
+                return;
+            }
+
+            int dias;
+
+            // Days come from the DiasRecordarUsuario setting; a missing, invalid or non-positive
+            // value uses the default.
+            if (!Int32.TryParse(WebConfigurationManager.AppSettings["DiasRecordarUsuario"], out dias) || dias <= 0)
+            {
+                dias = DiasRecordarUsuarioDefecto;
+            }
+
+            // The name is encoded so domain-qualified names survive as a cookie value.
+            HttpCookie cookie = new HttpCookie(CookieUsuarioRecordado, HttpUtility.UrlEncode(pIdUsuario));
+            cookie.Expires = DateTime.Now.AddDays(dias);
+
+            Response.Cookies.Add(cookie);
         }
         #endregion
 
